The ZIP-code procedure tests only look at what the procedure returns, never at what the stand-in service received. The test named "refused before any call" runs with no service at all, so it cannot tell whether a request was attempted. The success test cannot tell whether the ZIP was forwarded as given or whether each call really reaches the service. The tests should also pin down what arrives at the service: exactly the requested ZIP on success, one request per call when the procedure is called twice, and nothing at all when null or empty input is refused.

The fake service in this test file starts an HttpListener on a free loopback port and points WebRequest.DefaultWebProxy at it. Its Serve loop reads each request body and pulls the USZip value out with a regex. It answers with a SOAP envelope that holds one Table row for "78701" and an empty NewDataSet for any other ZIP. The two tests then check only what USZipCodes.GetInfoByZipCode hands back through its return value and out parameters. Nothing the listener sees is kept, so no test can say anything about the traffic.

That gap matters most in MissingInputIsRefusedBeforeAnyCall. Its name and comment promise that null and empty input are refused before any call, but the test deliberately runs without a ZipService. If the procedure did try to reach the service for "", the request would go through whatever default proxy the process already had. It would probably fail in some way, and the test could only catch that indirectly if the failure happened to change the return value or the error text. The claim "before any call" is never checked.

The success test has a softer version of the same weakness. A row with CITY Austin only comes back when the listener's regex finds exactly "78701", so a correctly forwarded ZIP is implied. But the test never says how many requests arrived. It also never runs more than one call, so the while loop in Serve is only ever exercised once per listener, and nothing shows that a second call goes out again rather than being answered some other way.

I want the listener to remember what it saw. I will give ZipService a private List<string> that Serve appends to, holding the extracted USZip value of every request, in arrival order. A public Requests property returns a copy as a string array. The regex comment already says the value is empty when the body has no USZip element, so such a request shows up as an empty entry. It is recorded, not silently dropped, and a test would notice a malformed body as a wrong entry rather than as a missing one.

Serve runs on its own background thread while the test reads from the test thread, so both sides take a lock on the list. The order inside Serve matters too. I record the ZIP right after extracting it and before writing and closing the response. A caller can only have its answer after c.Response.Close(), so by the time GetInfoByZipCode returns, its request is already in the list. The test never races the listener. The lock also covers visibility between the two threads. Requests hands out a copy, so the caller never walks a list that Serve might still be adding to.

I considered counting requests with an integer alone. A count would serve the refusal test, but it cannot show that the forwarded value was "78701" and not something trimmed or padded. I also considered keeping whole request bodies, but then every assertion would have to repeat the regex parsing. The USZip value is exactly what the service acts on, so recording that keeps the assertions short and matches what Serve already computes.

For the success test I keep every existing assertion: return value 1, message "OK", null error, and CITY Austin in the XML. The using block now names the service and copies its Requests before Dispose. Afterwards the test asserts that the copy equals a one-element array holding "78701". Under the current lines, calling with "78701" yields 1 and the Austin row, and that is all anyone learns. Under the new lines the same call also yields Requests of { "78701" }, so a stray second request or a changed ZIP would fail.

The refusal test keeps its loop over null and "" with the same four assertions: -1, "Error", "USzipcode input parameter required." and a null xml. It now runs inside a ZipService, and after both inputs it asserts that Requests is empty. For "" today the test shows only -1 and the error text. With the service in place, the outcome is -1, the same texts, and an empty Requests array, which finally backs up "before any call". Running the service does not loosen anything: if the procedure did call out, the listener would answer with an empty NewDataSet, and the -1 and error-text assertions would still apply on top of the new emptiness check.

I will add a third test that calls the procedure twice for "78701" against one ZipService. Each call must return 1, "OK" and the Austin row, and afterwards Requests must be { "78701", "78701" }. This drives the Serve loop through a second GetContext on the same listener, which no test touches today. It also pins down that every call reaches the service and carries the ZIP it was given. Two entries, and not one, is the point of the test.

Test isolation stays as it is. xUnit runs tests within one class one after another, and each test builds its own ZipService, so each list starts empty. Dispose still restores the earlier proxy before closing the listener. Because the Requests copy in the success test is taken inside the using block, it does not depend on anything after Close. In the other two tests the service is still open when Requests is read.

Some comments become false and need fixing. The file header says one test checks the success path and "the other" checks refusal. There will be three tests, and the listener now records requests, so the header has to describe both. The class summary should mention that the service records the USZip of each request. The refusal test's comment "No ZipService runs here" is reversed: a service now runs precisely so that any attempted call would be recorded.

No new imports are needed. List<T> is already covered by System.Collections.Generic, and List<T>.ToArray needs no LINQ. The names ZipService, its constructor, Dispose, and the two existing test methods stay as they are. Requests is the only new public member, and the third test is the only new method.

@@ -2,8 +2,10 @@
  * Tests USZipCodes.GetInfoByZipCode against a local HTTP listener that stands in for the ZIP-code
  * service. ZipService takes a free loopback port and listens on it. It then sets the process-wide
  * default web proxy to that port, so requests that use the default proxy arrive at the listener.
- * Dispose restores the earlier proxy and closes the listener. One test checks the success path for
- * a known ZIP, and the other checks that null and empty input are refused.
+ * Dispose restores the earlier proxy and closes the listener. The listener also records the USZip
+ * value of every request it answers, so the tests can check what reached the service: one known
+ * ZIP on the success path, one request per call when calling twice, and none at all when null or
+ * empty input is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,16 @@
 {
     /// <summary>
     /// Stand-in for the ZIP-code web service, on this machine: the HTTP proxy setting sends the
-    /// proxy's requests here. It answers GetInfoByZIP from a small table.
+    /// proxy's requests here. It answers GetInfoByZIP from a small table and records the USZip
+    /// value of every request it receives.
     /// </summary>
     internal sealed class ZipService : IDisposable
     {
         private static readonly Dictionary<string, string> Cities = new Dictionary<string, string> { { "78701", "Austin" } };
         private readonly HttpListener mListener = new HttpListener();
         private readonly IWebProxy mProxy = WebRequest.DefaultWebProxy;
+        // Written by the Serve thread and read by the test thread, so both lock on it.
+        private readonly List<string> mRequests = new List<string>();
 
         public ZipService()
         {
@@ -57,6 +62,10 @@
                     // If the body has no USZip element, the match fails and Value is empty. The
                     // lookup then misses, for example with "<USZip>78701</USZip>" giving "78701".
                     string zip = Regex.Match(new StreamReader(c.Request.InputStream).ReadToEnd(), "<USZip>(.*)</USZip>").Groups[1].Value;
+                    // Recorded before the response is written, so a caller that has its answer
+                    // also finds its request in Requests.
+                    lock (mRequests)
+                        mRequests.Add(zip);
                     string city;
                     // "78701" yields one Table row with CITY Austin. Any other ZIP leaves
                     // NewDataSet empty.
@@ -71,6 +80,19 @@
             }
             catch (HttpListenerException) { }
             catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
+        /// The USZip value of each request received so far, in arrival order. An entry is empty
+        /// when the request body had no USZip element.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (mRequests)
+                    return mRequests.ToArray();
+            }
         }
 
         public void Dispose()
@@ -89,8 +111,14 @@
         {
             SqlXml xml;
             SqlString message, error;
-            using (new ZipService())
+            string[] requests;
+            using (var service = new ZipService())
+            {
                 Assert.Equal(1, USZipCodes.GetInfoByZipCode("78701", out xml, out message, out error).Value);
+                requests = service.Requests;
+            }
+            // Exactly one request, carrying the ZIP as given.
+            Assert.Equal(new[] { "78701" }, requests);
             Assert.Equal("OK", message.Value);
             Assert.True(error.IsNull);
             Assert.Contains("<CITY>Austin</CITY>", xml.Value);
@@ -101,14 +129,39 @@
         {
             SqlXml xml;
             SqlString message, error;
-            // No ZipService runs here. Both inputs must still give -1, "Error" and the
-            // required-parameter message, with xml null.
-            foreach (string zip in new[] { null, "" })
+            // A ZipService runs here so that any call the procedure made would be recorded. Both
+            // inputs must give -1, "Error" and the required-parameter message, with xml null, and
+            // the service must see no request at all.
+            using (var service = new ZipService())
             {
-                Assert.Equal(-1, USZipCodes.GetInfoByZipCode(zip, out xml, out message, out error).Value);
-                Assert.Equal("Error", message.Value);
-                Assert.Equal("USzipcode input parameter required.", error.Value);
-                Assert.True(xml.IsNull);
+                foreach (string zip in new[] { null, "" })
+                {
+                    Assert.Equal(-1, USZipCodes.GetInfoByZipCode(zip, out xml, out message, out error).Value);
+                    Assert.Equal("Error", message.Value);
+                    Assert.Equal("USzipcode input parameter required.", error.Value);
+                    Assert.True(xml.IsNull);
+                }
+                Assert.Empty(service.Requests);
+            }
+        }
+
+        [Fact]
+        public void EachCallReachesTheServiceWithItsZip()
+        {
+            SqlXml xml;
+            SqlString message, error;
+            // Two calls against one listener: each must get the full answer, and the service
+            // must have served two requests, both for the given ZIP.
+            using (var service = new ZipService())
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(1, USZipCodes.GetInfoByZipCode("78701", out xml, out message, out error).Value);
+                    Assert.Equal("OK", message.Value);
+                    Assert.True(error.IsNull);
+                    Assert.Contains("<CITY>Austin</CITY>", xml.Value);
+                }
+                Assert.Equal(new[] { "78701", "78701" }, service.Requests);
             }
         }
     }
